The daily login calendar only looks at the date when it starts up. A player who claims today's reward and keeps the game open past midnight still sees every day locked and no notice sign, until something loads the calendar again. The next day should unlock by itself, shortly after the date changes, with the same claim rules as at startup.

While the player waits, the calendar should also be able to show which day comes next and how long is left, on a text label that is optional. Calendars without that label must keep working as they are.

The offer moves in exactly one place, CheckDifferenceDate, and the only moment it runs is at the top of Awake. From then on the calendar is a snapshot of the date at load time. UpdateUI runs again after a claim, but it only paints the counters it finds, and a claim raises the claimed count without moving the offer. So a claimed day locks its button and nothing in a running scene can open the next one.

Take a player with offer 3 and claimed 3, the claim stamped on 10 March at 21:00, who leaves the menu open. At 00:00:01 on 11 March the calendar day gap is 1 and the two counters are equal, so the condition for moving to offer 4 is met. Today nobody asks the question, and _DailyRewardAvailable stays false until Awake runs again. UINavigator checks that flag before it navigates, so a stale false probably also costs the player whatever prompt it leads to.

The rule itself is sound, so I want to ask it more often rather than write a second one. CheckDifferenceDate is safe to repeat. It moves the offer only when CurrentRewardDate equals RecievedDate, and moving it makes them differ, so a second call on the same day does nothing. After day 30 the reset leaves offer 1 and claimed 0, which also differ. That equality is really the definition of "waiting for tomorrow", so I give it a name, IsWaitingForNextDay, and use it in the check, the clock and the label.

For the trigger I considered Update, a coroutine and InvokeRepeating. The component is added to a daily panel by the main menu setup, and a panel like that is probably hidden much of the time. Update does not run on an inactive object, and a coroutine stops when its object is deactivated. A repeating invoke carries on, which matters here because the flag and the notice sign are of use precisely while the panel is closed.

One second is a sensible interval. A countdown in seconds needs that rate, and unlocking within about a second of midnight is as prompt as anyone will notice. The work per tick is small: while a reward is on offer, CheckClock reads two integers and returns. Only a waiting calendar goes on to compare dates. Repainting all thirty buttons happens just once, on the tick where the offer really moves.

CheckClock needs to know whether the offer moved. Having CheckDifferenceDate return a bool would do it, but asking IsWaitingForNextDay again afterwards gives the same answer without touching that method's signature or its paths. If the calendar is still waiting, only the label is refreshed. If it is not, UpdateUI runs, and that brings the buttons, _DailyRewardAvailable and the notice sign into line together.

I start the repeat in Awake, straight after CheckRecievedReward. The first tick is due one interval later, so it cannot land before the UpdateUI and LoadRewardData calls below it have finished. Using Start instead would be weaker: if another script hides the panel before its first frame, Start waits until the panel is shown, and the clock would not run in the meantime.

The label is a serialized Text named _NextRewardText. The main menu setup fills this component's fields by name and knows nothing about the new one, so it will be null there until someone wires it. ShowTimeToNextReward therefore returns at once when it is missing. That is a supported configuration, not an error, so it stays silent. The unlock at midnight does not depend on the label at all.

I prefer a separate label to writing the time into the next day's own button. After day 30 is claimed the next reward is day 1, whose button is still painted as already received, and a countdown there would read strangely. A single line that names the day handles both cases: with claimed 3 it says day 4, and with claimed 30 it says day 1, matching the restart in CheckDifferenceDate.

The time left is the distance from now to the start of the next calendar day, because that is what the day gap measures. It is not 24 hours from the claim. At 22:15:30 with claimed 3 the label reads "DAY 4 IN 01:44:30". I round up to whole seconds, so half a second before midnight it shows 00:00:01 instead of sitting on zero while the day is still locked. Hours come from dividing the total, so exactly at midnight a full day prints as 24:00:00 and not as 00:00:00.

There are two small inaccuracies I accept. If midnight falls between the date check and the label's own reading of the clock, the label can show a full day for one tick before the next tick unlocks the reward. And on a day when local time shifts for daylight saving, the plain subtraction is an hour out until the shift has happened. The unlock compares calendar dates, so it is right in both cases.

A clock moved backward is already counted as a day change, since the difference goes through Mathf.Abs. With the repeated check that now takes effect in an open scene too, not only at the next load. I leave that rule alone: the request is for the same claim rules at a better time, and having the running check disagree with the startup check would be worse. An unclaimed offer still never moves, so staying away or leaving the game open for a week yields one new day, not seven.

UpdateUI calls ShowTimeToNextReward at its end, so the label is right immediately after Awake and after a claim, without waiting for a tick. The same call clears it when the offer moves, because the counters then differ and the text becomes empty. Two comments need care as well: the summary saying the offer moves at most one day per run stops being true, as a long session can now see several claims and several moves. Per claim is the accurate limit.

Tests should pin the turnover first. With offer 3, claimed 3 and a PlayDate of yesterday written after Awake, one call of CheckClock should give offer 4, a true _DailyRewardAvailable and a clickable day 4, and a second call should change nothing. With 30 and 30 the result should be offer 1 and claimed 0. With offer 4 and claimed 3 the counters must stay put whatever the date. Finally, the whole sequence should run once with _NextRewardText unset.

@@ -3,7 +3,8 @@
  * days claimed, and the time of the last claim. Awake moves the offer forward if a calendar day
  * has passed since that claim, finds the day buttons, seeds the counters on first run, paints each
  * button's state and builds each day's reward. OnRecieveReward records a claim, grants that day's
- * item and repaints.
+ * item and repaints. While the scene stays open a clock repeats the day check every second, so the
+ * next day unlocks soon after midnight, and an optional label counts down to it.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,16 @@
 	private int[] _DateRewardType = new int[31];
 	private int[] _DateRewardAmount = new int[31];
 	public bool _DailyRewardAvailable;
+	/// <summary>
+	/// Optional, may be left unassigned. Names the next day and the time left until it unlocks, and
+	/// is empty while a reward is waiting to be claimed.
+	/// </summary>
+	[SerializeField]
+	private Text _NextRewardText;
+	/// <summary>
+	/// Seconds between two runs of CheckClock.
+	/// </summary>
+	private const float _ClockInterval = 1f;
 
 	/// <summary>
 	/// UpdateUI and LoadRewardData need the buttons that AssignUI finds. On a first run
@@ -35,6 +46,9 @@
 		CheckDifferenceDate();
 		AssignUI();
 		CheckRecievedReward();
+		// The first run comes one interval later, when the rest of Awake is done. Unlike Update or a
+		// coroutine, the repeat goes on while this object is inactive.
+		InvokeRepeating("CheckClock", _ClockInterval, _ClockInterval);
 		UpdateUI();
 		LoadRewardData();				
 	}
@@ -66,7 +80,33 @@
 	}
 		
 	/// <summary>
-	/// Moves the offer forward by at most one day per run, and only once the current offer has been
+	/// Repeats the day check while the scene is open. An offer that is still unclaimed cannot move,
+	/// so there is nothing to do until it is claimed. The buttons are repainted only on the run
+	/// where the offer has moved; every other run just refreshes the countdown.
+	/// </summary>
+	void CheckClock() {
+		if(IsWaitingForNextDay() == false) {
+			return;
+		}
+
+		CheckDifferenceDate();
+
+		if(IsWaitingForNextDay() == true) {
+			ShowTimeToNextReward();
+		} else {
+			UpdateUI();
+		}
+	}
+
+	/// <summary>
+	/// True when the day on offer has been claimed and the next one has not been unlocked yet.
+	/// </summary>
+	bool IsWaitingForNextDay() {
+		return PlayerPrefs.GetInt("CurrentRewardDate") == PlayerPrefs.GetInt("RecievedDate");
+	}
+
+	/// <summary>
+	/// Moves the offer forward by at most one day per claim, and only once the current offer has been
 	/// claimed. Example: offer 3, claimed 3, checked a day later, gives offer 4. An unclaimed offer
 	/// stays put however long the player is away.
 	/// </summary>
@@ -89,7 +129,7 @@
 		int DateDifference = Mathf.Abs((CurrentDate.Date - PlayDate.Date).Days);
 
 		if(DateDifference >= 1) {
-			if(PlayerPrefs.GetInt("CurrentRewardDate") == PlayerPrefs.GetInt("RecievedDate")) {
+			if(IsWaitingForNextDay() == true) {
 				// After day 30 is claimed the calendar restarts at day 1.
 				if(PlayerPrefs.GetInt("RecievedDate") < 30) {									
 					PlayerData.Instance.SaveInt("CurrentRewardDate", 
@@ -166,6 +206,8 @@
 			GameObject.Find("Canvas").GetComponent<NoticeSignManager>()
 				.UpdateNoticeSignDailyLogin(false);
 		}
+
+		ShowTimeToNextReward();
 
 	}
 		
@@ -224,6 +266,54 @@
 	}
 		
 	/// <summary>
+	/// Example: claimed 3 at 22:15:30 gives "DAY 4 IN 01:44:30". The text is cleared while a reward
+	/// is on offer.
+	/// </summary>
+	void ShowTimeToNextReward() {
+		if(_NextRewardText == null) {
+			return;
+		}
+
+		if(IsWaitingForNextDay() == false) {
+			_NextRewardText.text = string.Empty;
+			return;
+		}
+
+		int SecondsLeft = GetSecondsToNextDay();
+
+		_NextRewardText.text = string.Format("DAY {0} IN {1:00}:{2:00}:{3:00}", 
+											 GetNextRewardDate(), 
+											 SecondsLeft / 3600, 
+											 SecondsLeft / 60 % 60, 
+											 SecondsLeft % 60);
+	}
+
+	/// <summary>
+	/// The day that unlocks after the last claimed one. Day 30 is followed by day 1, as in
+	/// CheckDifferenceDate.
+	/// </summary>
+	int GetNextRewardDate() {
+		int RecievedDate = PlayerPrefs.GetInt("RecievedDate");
+
+		if(RecievedDate < 30) {
+			return RecievedDate + 1;
+		}
+
+		return 1;
+	}
+
+	/// <summary>
+	/// Counts to the next local midnight, because the offer moves by calendar day and not 24 hours
+	/// after the claim. Rounded up, so zero is never shown while the day is still locked.
+	/// </summary>
+	int GetSecondsToNextDay() {
+		DateTime CurrentDate = DateTime.Now;
+		TimeSpan TimeLeft = CurrentDate.Date.AddDays(1) - CurrentDate;
+
+		return (int)Math.Ceiling(TimeLeft.TotalSeconds);
+	}
+
+	/// <summary>
 	/// GameObject.Find sees only active objects, so a button that is inactive at Awake leaves its
 	/// slot null.
 	/// </summary>
